Variable participant wrappers can only be configured per business form today. A configuration row that names a participant type and a wrapper class but leaves the form empty is silently ignored. So there is no clean way to replace the built-in wrapper for a whole participant type, such as Customer or User. The only mapping per type comes as a side effect of whichever form row is read last.

Rows without a form should configure their participant type directly. Such a type-level choice should beat both the form-derived type mapping and the built-in defaults. Per-form settings should still win for members of that form.

`InitVariableInfo` reads the variable member configuration rows into two dictionaries. `_dctWrapperClassByBDFormId` is keyed by form id and `_dctWrapperClassByType` is keyed by participant type. Today a row is used only when all three values are non-blank: form id, participant type and wrapper class. When a row qualifies, it writes its wrapper class under its form id and also under its participant type. After the loop, the built-in wrappers for Contact, Customer, Supplier and User are added for any type that is still missing.

That condition creates a real gap. An administrator who wants a different wrapper for every Customer variable, whatever form the value comes from, has no row shape to express it. A row with an empty form id fails the first `IsNullOrWhiteSpace` test and is dropped without notice. The only thing that puts an entry into `_dctWrapperClassByType` is a form row. If two form rows share a participant type, the later one overwrites the type mapping. So the type-level fallback depends on row order and on configuration that was really meant for a single form.

`GetMemberWrapper` uses the two maps in a fixed order. The form mapping wins, and the type mapping is the fallback when the member has no form id or its form is not configured. That order is correct and I keep it. A form-specific setting is more precise than a type-wide one. What changes is only how the type map is filled.

I plan these rules. A row still needs a non-blank participant type and wrapper class, or it is skipped. A row with a form id behaves as before and writes both maps. A row without a form id is a type-level row and writes only the type map. Type-level rows are collected separately during the loop and applied after it, so they overwrite type entries that came from form rows whatever order the rows arrive in. The built-in defaults are still added only for types that are missing afterwards. An explicit type-level row therefore also replaces a default.

I considered simply writing type-level rows straight into `_dctWrapperClassByType` inside the loop. Then a form row read later for the same type would quietly take the type mapping back. The effective wrapper would again depend on row order, which is exactly the awkwardness I want to remove. A local dictionary, `typeOnlyWrapperClass`, with the same case-insensitive comparer avoids this. It is applied in one pass after the loop. Among type-level rows themselves, the later row with the same key still wins, which matches how the existing maps behave.

I also considered a separate third dictionary that `GetMemberWrapper` would consult between the form map and the type map. That would need changes in the lookup and in the null guard at its top. The result would be the same as folding the rows into `_dctWrapperClassByType` early. Keeping a single type map leaves `GetMemberWrapper` and `GroupMemberByType` untouched. Only the comment in `GetMemberWrapper` needs to say where the type map's entries now come from.

Grouping stays consistent. `GroupMemberByType` keys a member by its form id when present, otherwise by its participant type name. Members of one form fall back to the same type mapping together. Members without a form are grouped by type and look up exactly the type key that type-level rows now fill. The comment in `GetUserMember` says one wrapper resolves each whole group, and that still holds.

First example, with a single row: empty form id, type "Customer", class "X.MyCustomerWrapper,X". Under the present lines the row is ignored. `_dctWrapperClassByType["Customer"]` receives the built-in K3 customer wrapper, and a Customer variable member without a form gets that default. Under the new lines the row is honoured. The map's "Customer" entry is "X.MyCustomerWrapper,X", the default is not added because the key exists, and the same member resolves to the configured class.

Second example, with two rows: first form "BD_Customer", type "Customer", class "A"; then empty form, type "Customer", class "B". Today the second row is ignored, so the maps hold BD_Customer→A and Customer→A. With the change they hold BD_Customer→A and Customer→B. A member whose `RefBDFormId` is "BD_Customer" still gets A, because the form map wins. A Customer member with an unconfigured form such as "BD_Other", or with no form, gets B. If the two rows came in the opposite order, the result would be the same. That is the point of applying type-level rows after the loop.

Edge cases remain. Rows with a blank participant type or a blank wrapper class are still ignored, whether or not they carry a form. The form id is still read by position from `varMemberObj[0]` and the other two columns by name. I do not change that. Key comparison stays `CurrentCultureIgnoreCase` in the new local dictionary too, so "customer" and "Customer" type-level rows collapse to one entry. One behavioural change for existing data needs stating. Rows that today carry no form id are currently dead configuration. After the change they take effect and may replace a default wrapper. That is the intended outcome, but whoever deploys this should probably check the existing configuration for such rows first.

The doc comment on `InitVariableInfo` becomes false as written, so I rewrite it to describe both row kinds and their precedence. The inline remark that configured types take precedence over defaults moves to just before the defaults are applied. Its old position sits inside the form-row branch and would now be misleading.

A test should pin down several cases. A row without a form id maps its type and not a form. That mapping beats a form row's type mapping in either row order. It replaces a built-in default. A form row still wins for members of its own form. Rows with blank type or wrapper class still leave the maps as if they were absent. Defaults still appear for types that no row mentions.

@@ -137,15 +137,20 @@
         private Dictionary<string, string> _dctWrapperClassByType;
 
         /// <summary>
-        /// A row is used only when form id, participant type and wrapper class are all non-blank;
-        /// other rows are ignored. A later row with the same key overwrites an earlier one, and
-        /// keys compare ignoring case under the current culture.
+        /// A row is used only when participant type and wrapper class are both non-blank; other
+        /// rows are ignored. A row with a form id maps that form and also its participant type. A
+        /// row without a form id maps only its participant type; such type-level rows win over the
+        /// type mappings taken from form rows and over the built-in defaults, whatever the row
+        /// order. Among rows of the same kind a later row with the same key overwrites an earlier
+        /// one, and keys compare ignoring case under the current culture.
         /// </summary>
         public void InitVariableInfo(DynamicObject[] varMemberObjs)
         {
             //加载变量成员包装类
             _dctWrapperClassByType = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             _dctWrapperClassByBDFormId = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            //未指定业务对象的配置行，按参与类型直接指定包装类
+            var typeOnlyWrapperClass = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (var varMemberObj in varMemberObjs)
             {
                 // The form id is read from the row's first property by position, while the other
@@ -153,17 +158,33 @@
                 var varMemBdFormId = Convert.ToString(varMemberObj[0]);
                 var varMemParticipantTypeId = Convert.ToString(varMemberObj["FParticipantTypeId"]);
                 var varMemWrapperClass = Convert.ToString(varMemberObj["FWrapperClass"]);
-                if (!string.IsNullOrWhiteSpace(varMemBdFormId)
-                        && !string.IsNullOrWhiteSpace(varMemParticipantTypeId)
-                        && !string.IsNullOrWhiteSpace(varMemWrapperClass))
+                if (string.IsNullOrWhiteSpace(varMemParticipantTypeId)
+                        || string.IsNullOrWhiteSpace(varMemWrapperClass))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(varMemBdFormId))
+                {
+                    // A row without a form id configures the participant type itself. It is applied
+                    // after the loop so that form rows read later cannot take the type back.
+                    typeOnlyWrapperClass[varMemParticipantTypeId] = varMemWrapperClass;
+                }
+                else
                 {
                     _dctWrapperClassByBDFormId[varMemBdFormId] = varMemWrapperClass;
-                    // Configured types take precedence, because the built-in defaults below are
-                    // added only for types still missing.
                     _dctWrapperClassByType[varMemParticipantTypeId] = varMemWrapperClass;
                 }
             }
 
+            // Type-level rows override the type mappings that came from form rows.
+            foreach (var typeOnly in typeOnlyWrapperClass)
+            {
+                _dctWrapperClassByType[typeOnly.Key] = typeOnly.Value;
+            }
+
+            // Configured types take precedence, because the built-in defaults below are added only
+            // for types still missing.
             //构造默认的人员包装类处理
             if (!_dctWrapperClassByType.ContainsKey(ParticipantType.Contact.ToString()))
             {
@@ -198,7 +219,8 @@
             }
             string wrapperClassName = string.Empty;
             // The form mapping wins. The type mapping is the fallback when the member has no form
-            // id or its form is not configured.
+            // id or its form is not configured; it holds type-level rows first, then the types of
+            // form rows, then the built-in defaults.
             if (string.IsNullOrWhiteSpace(member.RefBDFormId) || !_dctWrapperClassByBDFormId.TryGetValue(member.RefBDFormId, out wrapperClassName))
             {
                 _dctWrapperClassByType.TryGetValue(member.ParticipantType.ToString(), out wrapperClassName);
